If the player lets go while the game is paused or the tutorial flag is set, the release is never noticed. After resuming, the smash drag is still in progress, and the next press finishes it from the old starting point. A serif menu that was open can stay open, or the long press keeps running with nothing held. After a stop, such a drag should be discarded and ready for a fresh press, with no smash fired, and an open menu should close. The menu should also only be updated or closed if it really opened, even when the release lands just as the hold time is reached.

Update returns early in two cases, when pause_F is set and when turorial_enable_special_F is set. Both returns sit ahead of everything that follows a gesture, so while either flag is on, nobody looks at Input.GetMouseButtonUp(0). That call is only true on the single frame in which the button goes up. If that frame falls inside a stop, the information is gone, and the code after the stop behaves as though the finger never left the screen.

The drag suffers first. The state description says a press moves to CHKRELEASE and the release moves to SMASH, so a drag without its release simply sits in CHKRELEASE. GetArrowPoint reports a vector in that state, with G_TouchSTPOS as the start and G_TouchNOW as the end. Suppose a drag starts at (0, -100), the game pauses and the finger lifts. After resuming, GetArrowPoint still returns true with that start. If the player then presses and releases at (200, 50), the smash completes from (0, -100) to (200, 50), a shot nobody drew.

The long press fails in two ways, depending on when the stop arrives. Say the press has lasted 0.3 seconds when the game pauses, and it ends during the pause. isPressStart is still true on resume, so longPressTime goes on climbing. Once it passes 0.6 outside the icon area, the GetMouseButton test prevents ShowSerifMenu, yet isLongPressSent becomes true anyway. From then on TempSelectSerifMenu runs every frame for a menu this press never opened.

The second way is worse. If the menu is already open when the release goes missing, isLongPressSent is true and isPressStart is false. The next press outside the icon area takes the GetMouseButtonDown branch, which sets isLongPressSent back to false. When that press is released, the check in front of CloseSerifMenu fails, so the call that should close the old menu is skipped. The menu stays up until some later gesture happens to close it.

Both failures share a cause, so I want one place that decides a press is over. During a stop, the only extra work is to remember that a release happened, in isReleaseMissed. On the first running frame, DropMissedPress consumes that flag and settles whatever was in progress. Gestures still do not advance while the game is stopped, and the two stop conditions can share one branch because they now do exactly the same thing.

I considered simply testing on resume whether the button is held. That catches the common case, but it misses a player who lifts the finger and presses again during the pause, then resumes with the finger down. The button is held, but it is a different press. Recording the release during the stop covers this. I keep the held test as a second condition, since it also covers a release on a frame where Update is not called at all. It requires that the button is neither held nor going up on this frame, so an ordinary release on a running frame still reaches the normal handling.

For the drag, the choice is between completing it and discarding it. Moving to SMASH on resume would fire a shot at a moment the player did not choose, quite possibly from the very tap that opened the pause. Going back to CHKINPUT keeps the request made through ReqSmash alive and waits for a new press. In the earlier example, GetArrowPoint returns false after the resume, and the press at (200, 50) becomes the start of its own drag. Only CHKRELEASE is touched, so an idle state or a finished SMASH survives a stop unchanged.

For the menu, the existing way to end it is CloseSerifMenu with TouchCollect, and that is also what happens today when the serif becomes unavailable and the button is released. I use the same call. It probably treats the position as the final choice, so a phrase under the finger may be sent on resume; that is worth checking in SeqBattle. Leaving the menu open is still the poorer result, and I see no separate cancel call in this code to use instead.

Order matters on the resuming frame. DropMissedPress has to run before G_TouchNOW and TouchCollect take a new pointer position. If a fresh press lands on that same frame, the old menu should close where the old press was last held, not where the new one begins. Running early also means the drag is back in CHKINPUT in time for that fresh press to start a new drag at once.

The two booleans in LongPress are part of why the menu gets lost: they allow combinations that mean nothing, and three separate places reset them. I replace them with one status, NONE, HOLD or MENU, and let EndLongPress be the only way back to NONE. MENU is entered only together with ShowSerifMenu, so TempSelectSerifMenu and CloseSerifMenu can no longer run for a menu that was not shown.

That changes one small case without any pause. If the time passes 0.6 on the very frame of the release, today ShowSerifMenu is skipped because the button is up, but TempSelectSerifMenu and CloseSerifMenu still run. With the button held as a condition for MENU, the press stays in HOLD and ends without any menu call. The normal path keeps its sequence: on the opening frame the menu is shown and then receives its first selection update, and a release closes it with the final TouchCollect.

The icon area rules carry over. A press that begins inside the band does not start a hold. A hold that drifts into the band past 0.6 seconds opens nothing while it is there, and because the timer keeps its value, sliding out while still holding opens the menu on that frame. When CanShowSerif is false, only a release is handled, as before. EndLongPress clears its status before calling SeqBattle, so a failure in that call cannot leave the press to be ended again on every following frame.

The public methods keep their signatures, and MultiplayerInputProvider, which forwards Update and the drag queries to this class, needs no change. What its callers notice is that GetArrowPoint goes from true to false after a stop that swallowed the release, without GetSmashSts ever turning true. Code that draws the arrow probably hides it when the method returns false, since it must already do that before a press. The descriptions of the class, the states and GetArrowPoint should say so too.

Tests should pin the sequences rather than the fields. Releasing during a pause must leave GetSmashSts false and GetArrowPoint false, and the next press must supply a new start. Releasing and pressing again within the pause must give the same result, while a press held right through the pause must continue and finish normally. For the menu, an open one must receive exactly one CloseSerifMenu after the resume, and a 0.3 second press released in the pause must cause no menu calls at all. The same cases should run with the tutorial flag in place of the pause.

@@ -4,7 +4,8 @@
  * double-tap and long-press checks. It then advances a state machine: ReqSmash arms it, a press
  * starts a drag and the release completes it. Callers read the drag through GetArrowPoint and poll
  * GetSmashSts. A pause or the tutorial flag stops everything in Update except the G_TouchKKD
- * position.
+ * position and a watch for releases. A press whose release falls into such a stop is dropped on the
+ * next running frame: the drag is armed again and an open serif menu is closed.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// INIT and WAIT are idle states. ReqSmash moves to CHKINPUT, a press moves to CHKRELEASE and
     /// the release moves to SMASH, which holds until ReqSmash or WaitSmash changes it.
+    /// A drag whose release was missed falls back from CHKRELEASE to CHKINPUT.
     /// </summary>
     public enum SMASH_STS
     { // touch status
@@ -30,9 +32,16 @@
     protected Vector2 G_TouchKKD; //д━─┛━┛  ⊂（≧ω≦⊃#)∬修正ぱんち修正 09/22
     protected Vector2 TouchCollect;//지금 화면을 터치한 좌표
 
+    private bool isReleaseMissed;   // Update가 멈춘 동안 손을 뗐는지 여부
+
     // 꾹 누르기(롱프레스) 관련 변수
-    private bool isLongPressSent;   // 롱프레스 액션 보냈는지 여부
-    private bool isPressStart;      // 롱프레스 시작
+    private enum LONGPRESS_STS
+    {
+        NONE,   // 대기
+        HOLD,   // 누른 시간을 재는 중
+        MENU    // 메뉴가 열린 상태
+    };
+    private LONGPRESS_STS longPressSts; // 롱프레스 상태
     private float longPressTime;    // 꾹 누른 시간
 
     // 더블 탭 관련 변수
@@ -66,15 +75,22 @@
             G_TouchKKD = new Vector2(Input.mousePosition.x * _screen_ratio - 320.0f, Input.mousePosition.y * _screen_ratio - 568.0f);
         }
 
-        if (AuthModel.PlayData.pause_F) // ポーズ中は何もしない
-        {
+        // ポーズ中は何もしない
+        //修正 09/17 ■修正済みチュートリアルのパズルスマッシュ時リザルト画面にてBack決定回数が跳ね上がる現象
+        if (AuthModel.PlayData.pause_F || AuthModel.PlayData.turorial_enable_special_F)
+        {
+            // No gesture advances here, but a release is visible for one frame only, so it is
+            // remembered for the next running frame.
+            if (Input.GetMouseButtonUp(0))
+            {
+                isReleaseMissed = true;
+            }
             return;
         }
-        
-        if (AuthModel.PlayData.turorial_enable_special_F)
-        {//修正 09/17 ■修正済みチュートリアルのパズルスマッシュ時リザルト画面にてBack決定回数が跳ね上がる現象
-            return;
-        }
+
+        // This must run before the coordinates below are refreshed, so that an old menu closes at
+        // the position where the old press was last held.
+        DropMissedPress();
 
         if (Input.GetMouseButton(0))
         {
@@ -117,6 +133,26 @@
         }
     }
 
+    // Ends a press whose release was missed. The drag goes back to CHKINPUT instead of SMASH, so no
+    // shot is fired that the player did not finish.
+    private void DropMissedPress()
+    {
+        // The second test covers a release on a frame in which Update was not called at all. A
+        // release on the current frame is not missed and is left to the normal handling.
+        bool _isMissed = isReleaseMissed || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0));
+        isReleaseMissed = false;
+        if (!_isMissed)
+        {
+            return;
+        }
+
+        if (G_TouchSTS == SMASH_STS.CHKRELEASE)
+        {
+            G_TouchSTS = SMASH_STS.CHKINPUT;
+        }
+        EndLongPress();
+    }
+
     //セリフモード用、タッチ座標の補正
     protected void UpdateTouchCollect() //シリフ用_修正09/27
     {
@@ -166,7 +202,7 @@
     {
         // A vector is reported only once a press has armed CHKRELEASE. The end point is
         // G_TouchNOW, so it moves while the button is held and stays at the last held position
-        // after release.
+        // after release. A drag dropped because its release was missed is no longer reported.
         if (G_TouchSTS == SMASH_STS.CHKRELEASE || G_TouchSTS == SMASH_STS.SMASH ){
             _vectST = this.G_TouchSTPOS;
             _vectED = this.G_TouchNOW;
@@ -195,77 +231,58 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                if (isLongPressSent)
-                {
-                    SeqBattle.Instance.CloseSerifMenu(TouchCollect);
-                }
-                isPressStart = false;
-                isLongPressSent = false;
-                longPressTime = 0;
+                EndLongPress();
             }
             return; // シリフ使用状態チェック
         }
 
-        if (isPressStart)
-        {
-            longPressTime += Time.deltaTime;
-
-            Debug.Log("longPressTime=" + longPressTime);
-
-            // This fires once per press, after more than 0.6 seconds of accumulated frame time.
-            // isLongPressSent blocks a repeat until the release resets it.
-            if (longPressTime > 0.6f && !isLongPressSent)
-            {
+        switch (longPressSts)
+        {
+            case LONGPRESS_STS.NONE:
                 // キャラアイコンエリアなら何もしない
-                if (isTouchCollectInChrIconArea())
-                {
-                    // Inside the icon band the menu stays hidden, but the timer is not reset.
-                    // Sliding out of the band while still holding then opens the menu on that
-                    // frame.
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        isPressStart = false;
-                        longPressTime = 0;
-                    }
-                    return;
-                }
-                
-                if (Input.GetMouseButton(0))
+                if (Input.GetMouseButtonDown(0) && !isTouchCollectInChrIconArea())
+                {
+                    longPressSts = LONGPRESS_STS.HOLD;
+                }
+                break;
+            case LONGPRESS_STS.HOLD:
+                longPressTime += Time.deltaTime;
+
+                Debug.Log("longPressTime=" + longPressTime);
+
+                // The menu opens once per press, after more than 0.6 seconds of accumulated frame
+                // time. Inside the icon band it stays hidden, but the timer is not reset. Sliding
+                // out of the band while still holding then opens the menu on that frame.
+                if (longPressTime > 0.6f && Input.GetMouseButton(0) && !isTouchCollectInChrIconArea())
                 {
                     SeqBattle.Instance.ShowSerifMenu(TouchCollect);
-                }
-                isPressStart = false;
-                isLongPressSent = true;
-                longPressTime = 0;
-            }
-        }
-        else if (Input.GetMouseButtonDown(0))
-        {
-            // キャラアイコンエリアなら何もしない
-            if (isTouchCollectInChrIconArea())
-                return;
-
-            isPressStart = true;
-            isLongPressSent = false;
-            longPressTime = 0;
-        }
-
-        if (isLongPressSent)
+                    longPressSts = LONGPRESS_STS.MENU;
+                }
+                break;
+        }
+
+        if (longPressSts == LONGPRESS_STS.MENU)
         {
             SeqBattle.Instance.TempSelectSerifMenu(TouchCollect);
         }
 
-        // A release ends any press. An open menu gets the final TouchCollect through
-        // CloseSerifMenu, and the timer and flags return to zero.
+        // A release ends any press, whether or not it opened the menu.
         if (Input.GetMouseButtonUp(0))
         {
-            if (isLongPressSent)
-            {
-                SeqBattle.Instance.CloseSerifMenu(TouchCollect);
-            }
-            isPressStart = false;
-            isLongPressSent = false;
-            longPressTime = 0;
+            EndLongPress();
+        }
+    }
+
+    // The only way back to NONE. An open menu gets the final TouchCollect through CloseSerifMenu.
+    private void EndLongPress()
+    {
+        bool _isMenuOpen = (longPressSts == LONGPRESS_STS.MENU);
+        longPressSts = LONGPRESS_STS.NONE;
+        longPressTime = 0;
+
+        if (_isMenuOpen)
+        {
+            SeqBattle.Instance.CloseSerifMenu(TouchCollect);
         }
     }
 
